The camera list only recognises one hard-wired USB vendor/product ID pair. Supporting another body of the same family, a newer firmware that reports a different product ID, or a test rig means editing the scan loop and rebuilding.

The list should be constructible with the set of vendor/product ID pairs to treat as cameras, and callers should be able to read back which pairs a list is using. Creating the list without arguments must keep today's behaviour exactly. An empty or missing set should be rejected when the list is built, rather than silently finding nothing.

Today the class decides what counts as a camera with a single literal comparison inside `DoUpdate`. Each entry of `UsbDevice.AllDevices` is checked against `Vid == 0x04A9 && Pid == 0x3041`, and a comment above it says that only this pair is treated as a camera. Everything else in the class is keyed by the `SymbolicName` device property and does not care which model is plugged in. That covers opening, reopening dead registry entries, disconnecting, and firing `cameraFound` and `cameraReady`. The ID check is the only model-specific part of the class, and it is buried in the middle of a loop.

That makes the gap concrete. A device reporting vendor 0x04A9 and product 0x3042 falls straight through the `if` on every scan. It never reaches `cameras`, never triggers the ready signal, and never appears in `Get()`. The only fix today is to change the literal. The class has no way for the composition root to say which devices it wants.

I want the set of pairs to be a constructor input, with the current pair as the default. The parameterless constructor chains to the new one and passes a static default list holding just 0x04A9/0x3041. The program's startup code and the tests build the list with `new CameraList()`, so nothing they see changes. The same device is matched, the first scan still runs in the constructor, and the same signals fire.

To express a pair I add a small public nested class with `Vid` and `Pid` as read-only properties and a `Matches(UsbRegistry)` method. The file already nests a public type, `CantOpenDeviceException`, so nesting another one follows its own style. A dedicated type reads better at call sites than a `KeyValuePair<int,int>`, where nobody can tell which side is the vendor. `UsbRegistry.Vid` and `Pid` are compared exactly as the current line compares them, so the matching semantics do not shift.

I also considered keeping two loose parameters, `vid` and `pid`. That would only move the literal out of the loop and would still allow a single model. Taking an `IEnumerable` of pairs costs almost nothing more and covers the real case of several related products.

The scan itself changes in one place. The literal condition becomes a call to a private `IsSupported(table[i])`, which walks the configured pairs and returns true on the first match. The comment above it has to change too, since "only this vendor/product ID pair" would no longer be true. A device that matches two identical entries is still only tested once per scan and reaches the `cameras.ContainsKey(name)` branch once. Duplicate pairs in the input are therefore harmless and I do not bother removing them.

For validation, the constructor copies the incoming sequence into its own list and wraps it read-only. A caller that later mutates its own collection then cannot change what a running list looks for between device notifications. A null sequence throws `ArgumentNullException`. A null element throws `ArgumentException`, because it would otherwise blow up inside `IsSupported` on every scan. That exception would be caught and logged by `Update` over and over while the list quietly stays empty. An empty sequence also throws `ArgumentException`, because a list that can never match anything is almost certainly a configuration mistake. The checks run before the constructor subscribes to `UsbErrorEvent` and `OnDeviceNotify`. A rejected list therefore never hooks itself into the static USB error event or the notifier callbacks.

There is one ordering subtlety. `deviceNotifier` is a field initialiser, so it is created before any constructor body runs, including the chained one. That is the same as today, and no notification handler is attached until the subscription lines, which now run after `deviceIds` is set. The first `Update()` at the end of the constructor therefore always sees a populated list. A notification arriving during construction cannot reach `IsSupported` with a null field, because the handler is not yet attached.

Callers also get a public read-only `DeviceIds` property that returns the stored collection. It lets the presenter or a diagnostics view report which models this instance watches. It also gives a test something to assert against without plugging in hardware. I put it next to `Get()` rather than in `CameraListBase`, because the base class is used by other implementations. Whether a pair list makes sense for them still has to be checked, and I do not want to force it onto them.

Two examples show the effect. With `new CameraList()` and a single attached device reporting 0x04A9/0x3041, the present code matches it, opens it, adds it under its `SymbolicName`, and fires `cameraFound` and `cameraReady`. The new code does exactly the same, because the default list contains just that pair. Now take a device reporting 0x04A9/0x3042. The present code skips it, `Get()` returns an empty collection, and no signal fires. With a list built from pairs 0x04A9/0x3041 and 0x04A9/0x3042, the new code matches it through `IsSupported` and adds it. `Get().Count` becomes 1, and the found and ready signals fire once, just as for the original model.

Nothing else in the file needs to move. `OpenDevice`, the reopen path for dead registry entries, the disconnect sweep and the snapshot returned by `Get()` all operate on names, not IDs. Once a device has passed the filter it behaves identically whatever its pair. The log texts stay as they are, and so do the exceptions raised while opening a device.

A test should pin down four things. The default list contains exactly one pair, with `Vid` 0x04A9 and `Pid` 0x3041. `DeviceIds` on a default-constructed list equals that. An empty sequence and a null sequence are rejected with the argument exceptions described above, and without a device attached. A list built from a caller's `List<DeviceId>` keeps its own copy, so clearing the caller's list afterwards leaves `DeviceIds.Count` unchanged. The hardware-backed tests that wait for `Get().Count` to reach 2 and then 1 keep using the parameterless constructor and should pass unchanged. A second-model scenario needs a device reporting another product ID, so it probably belongs with those hardware tests rather than in a pure unit test.

@@ -15,15 +15,50 @@
 namespace Mars.quariVia.Ps
 {
     /// <summary>
-    /// Tracks matching USB devices by SymbolicName and rescans on every device notification.
+    /// Tracks USB devices whose vendor/product ID pair is in the configured list, keyed by
+    /// SymbolicName, and rescans on every device notification.
     /// </summary>
     public class CameraList : CameraListBase
     {
+        /// <summary>
+        /// The vendor/product ID pairs used by the parameterless constructor.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DeviceId> DefaultDeviceIds =
+            new List<DeviceId> { new DeviceId(0x04A9, 0x3041) }.AsReadOnly();
+
         private Dictionary<string, ICameraInfo> cameras = new Dictionary<string, ICameraInfo>();
         private readonly IDeviceNotifier deviceNotifier = DeviceNotifier.OpenDeviceNotifier();
+        private readonly ReadOnlyCollection<DeviceId> deviceIds;
 
         public CameraList()
-        {
+            : this(DefaultDeviceIds)
+        {
+        }
+
+        public CameraList(IEnumerable<DeviceId> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // The pairs are copied so later changes to the caller's collection do not affect
+            // what this list looks for.
+            var list = new List<DeviceId>();
+            foreach (var id in ids)
+            {
+                if (id == null)
+                {
+                    throw new ArgumentException("Device id list contains null", "ids");
+                }
+                list.Add(id);
+            }
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one device id is required", "ids");
+            }
+            deviceIds = list.AsReadOnly();
+
             UsbDevice.UsbErrorEvent += UsbDevice_UsbErrorEvent;
             deviceNotifier.OnDeviceNotify += deviceNotifier_OnDeviceNotify;
 
@@ -60,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// A USB vendor/product ID pair that is treated as a camera.
+        /// </summary>
+        public class DeviceId
+        {
+            public DeviceId(int vid, int pid)
+            {
+                Vid = vid;
+                Pid = pid;
+            }
+
+            public int Vid { get; private set; }
+
+            public int Pid { get; private set; }
+
+            public bool Matches(UsbRegistry r)
+            {
+                return r.Vid == Vid && r.Pid == Pid;
+            }
+        }
+
         private UsbDevice OpenDevice(UsbRegistry r)
         {
             UsbDevice result;
@@ -70,6 +126,18 @@
             return result;
         }
 
+        private bool IsSupported(UsbRegistry r)
+        {
+            foreach (var id in deviceIds)
+            {
+                if (id.Matches(r))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void DoUpdate()
         {
             bool newCamera = false;
@@ -82,8 +150,8 @@
             
             for (int i = 0; i < table.Count; i++)
             {
-                // Only this vendor/product ID pair is treated as a camera.
-                if (table[i].Vid == 0x04A9 && table[i].Pid == 0x3041)
+                // Only the configured vendor/product ID pairs are treated as cameras.
+                if (IsSupported(table[i]))
                 {
                     string name = table[i].DeviceProperties["SymbolicName"].ToString();
 
@@ -142,5 +210,13 @@
             // Returns a snapshot of the current cameras.
             return new List<ICameraInfo>(cameras.Values).AsReadOnly();
         }
+
+        /// <summary>
+        /// The vendor/product ID pairs this list treats as cameras.
+        /// </summary>
+        public ReadOnlyCollection<DeviceId> DeviceIds
+        {
+            get { return deviceIds; }
+        }
     }
 }
